The manual sleeve dialog always opens on the family and type last saved in the document, and a caller has no way to open it on values it already holds. Anyone changing an existing sleeve must pick and type everything again.

Let a caller open the dialog on a given set of sleeve values, including whether it is a box-out. Closing such a dialog must leave the saved last-used values alone. A family or type that isn't on offer falls back to the first entry, and callers should be able to check for that beforehand. Dialogs opened without given values must behave as they do now.

The dialog hands its result out through SleeveParameters, but that property only has a getter. What the user sees on opening comes from somewhere else entirely: OnLoad takes LastManualFamilyName and LastManualFamilyType from the configuration, and then the three saved sizes if LoadsDimensionsFromConfig is on. So the dialog can produce a ManualSleeveParameters but cannot be opened on one.

The existing switch does not fill that gap. Turning LoadsDimensionsFromConfig off skips the saved sizes, yet the family and type are still restored from the configuration. A command in the program does exactly this: it turns the switch off and later reads SleeveParameters. It gets a dialog without the remembered sizes, but it has no means of saying which values should stand there instead.

The mode is the other half of the gap. BoxOutMode is private, so a caller holding box-out values cannot ask for the box-out layout. That matters because the mode changes what the editors mean: in box-out mode the height editor holds the height, and otherwise it holds the length. Sizes placed in the editors without the right mode would be read back under the wrong names.

I want one settable property, InitialParameters, of the same type that SleeveParameters returns. That makes the two symmetrical: a value read from one dialog can be given to the next. Its default is null, and null means today's path, so code that never sets it sees no difference.

The tempting alternative is to give SleeveParameters a setter that fills the editors at once. It would not survive, because OnLoad runs later and writes the configuration's family and type over whatever was set. Another constructor argument would work, but every caller would then have to consider it, and LoadsDimensionsFromConfig already sets the precedent of a property assigned before the dialog is shown. So I keep the value and apply it in OnLoad.

In OnLoad the given values come first and the method returns after showing them, so nothing from the configuration is mixed in. Merging the two sources field by field would be worse: a given family paired with the type last used for a different family is a combination nobody chose. If a given value has no type, the type already selected for its family stays.

Both paths need the same steps for the names: family text, then type text, then the check that each is really in its list. I move those into SelectFamilyAndType and keep their order. The order is important because a family change rebuilds the type list, so the type has to be applied afterwards. The checks also stay family first, so that if the family falls back to the first entry, the type list follows it.

That fallback is harmless for a remembered name but less so for a sleeve being changed, because a family that is no longer mapped would silently become the first one in the list. I don't want to add the missing name to the list, since the map is what says which types may be chosen. Nor do I want to put a message in the dialog. Instead OffersType answers from the map, and a caller can ask before showing anything and decide what to tell the user. A null family gives false there, which also avoids a lookup with a null key.

For the sizes, the code that copies a predefined rule already knows the mapping, though in a roundabout way. It writes all three editors and then overwrites some of them according to the mode. Take a rule with width 200, height 150 and length 300. Outside box-out mode the height editor first gets 150 and then 300; in box-out mode it gets 150 twice. The second pass makes the result correct, but I would have to copy that logic for the given values.

So I put the mapping in ShowSizes and use it for both. With the same rule, the height editor gets 300 outside box-out mode and 150 in it, each in a single assignment, while the width editor gets 200 and the length editor 300 in either mode. The final contents are the same as today, and only the passing 150 disappears. The parameters are plain objects because EditValue takes an object and the rule's values are assigned to it directly now.

As a full example, take given values of width 200, height 150, length 300 with IsBoxOut true. Today they cannot be passed at all, and with a saved width of 100 and the switch on, the dialog opens showing 100. With the new path SetIsBoxOut runs first, the editors show 200, 150 and 300, and reading SleeveParameters without touching anything returns those three numbers with IsBoxOut true. Outside box-out mode, width 100, height 100 and length 300 also come back unchanged. Width 100 with height 250 does not: the height comes back as 100, because that mode reads height from the width editor. That is the existing rule, so I state it in the property's remarks and leave it as it is.

Closing needs a decision too. OnClosing stores the raw editor values, and nothing it saves records the mode. If a box-out opened on given values were saved, its height of 150 would go into LastManualHeight, and the next ordinary dialog would probably show it under the length label. Values taken from one particular sleeve are not the user's last manual entry anyway. I therefore skip the save whenever InitialParameters is set, whatever LoadsDimensionsFromConfig says, and correct the comment on that switch to match.

One thing still has to be checked: if the form's designer part has a control that displays the box-out mode, it would have to follow SetIsBoxOut when the mode comes from the caller. Validation I leave where it is, at the start of OnLoad. The given values are filled in after it just as the saved ones are, so both paths depend equally on the rules reacting to later changes in the editors.

Tests should pin the round trip in both modes and the height that turns into the width outside box-out mode. They should also cover an unmapped family landing on the first entry while OffersType returns false, and a mapped family with an unknown type landing on that family's first type. Closing with OK on given values must leave the configuration untouched, and without them the restore and the save must work as before. Picking a rule in each mode should fill the editors with the same values as now.

@@ -2,10 +2,11 @@
  * Lets the user pick a sleeve family and type and enter its sizes, either by typing them or by
  * copying them from a predefined rule, and hands the result back as ManualSleeveParameters. The
  * constructor fills the family list from the family-to-types map and makes each family change
- * rebuild the type list. OnLoad restores the last family, type and sizes from the configuration,
- * and OnClosing writes them back and stores the configuration in the document. BoxOutMode decides
- * which editor feeds height and which feeds length, both when reading SleeveParameters and when a
- * rule is copied in.
+ * rebuild the type list. OnLoad shows InitialParameters when the caller has set them. Otherwise it
+ * restores the last family, type and sizes from the configuration, and OnClosing writes them back
+ * and stores the configuration in the document. BoxOutMode decides which editor feeds height and
+ * which feeds length, both when reading SleeveParameters and when the sizes of a rule or of
+ * InitialParameters are shown.
  */
 using Autodesk.Revit.DB;
 using DevExpress.XtraEditors.Controls;
@@ -23,7 +24,8 @@
         /// Outside box-out mode, Height comes from the width editor and Length from the height
         /// editor, so width 100 and a height editor value of 300 give Width 100, Height 100, Length
         /// 300. Each editor that is read must hold a boxed double, because the casts throw on null
-        /// or on any other type.
+        /// or on any other type. A value read here can be given to another dialog as its
+        /// InitialParameters.
         /// </summary>
         public ManualSleeveParameters SleeveParameters => new ManualSleeveParameters { FamilyName = FamilyComboBoxEdit.Text, FamilyType = TypeComboBoxEdit.Text, Width = (double)WidthTextEdit.EditValue, Height = (double)(BoxOutMode ? HeightTextEdit : WidthTextEdit).EditValue, Length = (double)(BoxOutMode ? LengthTextEdit : HeightTextEdit).EditValue, IsBoxOut = BoxOutMode };
         private Document Document { get; }
@@ -35,9 +37,35 @@
         private bool BoxOutMode { get; set; }
         private SleevesConfigurationData Configuration { get; }
         /// <summary>
-        /// Gates both the restore in OnLoad and the save in OnClosing.
+        /// Gates both the restore of the sizes in OnLoad and the save in OnClosing. It has no effect
+        /// while InitialParameters is set.
         /// </summary>
         public bool LoadsDimensionsFromConfig { get; set; } = true;
+        /// <summary>
+        /// Values the dialog opens on instead of the last ones saved in the configuration, for
+        /// example those of a sleeve that is being changed. Null, the default, opens on the saved
+        /// values. They are applied when the dialog loads, so they must be set before it is shown.
+        /// </summary>
+        /// <remarks>
+        /// IsBoxOut also decides which editors are shown. Outside box-out mode there is no editor
+        /// for Height, so SleeveParameters reports the width in its place. A dialog opened this way
+        /// leaves the saved values alone when it closes.
+        /// </remarks>
+        public ManualSleeveParameters InitialParameters { get; set; }
+
+        /// <summary>
+        /// Tells whether the lists contain the given type under the given family. When they do not,
+        /// a dialog opened on these names selects the first entry instead, so callers can ask here
+        /// before they show it.
+        /// </summary>
+        public bool OffersType(string familyName, string familyType)
+        {
+            // The map accepts no null key, and a type cannot be looked up without its family.
+            if (familyName is null)
+                return false;
+
+            return FamilyTypeMap.TryGetValue(familyName, out var types) && types.Contains(familyType);
+        }
 
         /// <summary>
         /// Lists the sleeve families, their types for the chosen family, and the predefined rules
@@ -66,15 +94,14 @@
         protected override void OnLoad(EventArgs e)
         {
             Validation.ValidateAll();
-            // Falls back to the family already chosen by PopulateComboBox when nothing was saved.
-            var selected = Configuration.LastManualFamilyName ?? FamilyComboBoxEdit.Text;
-
-            FamilyComboBoxEdit.Text = selected;
-            TypeComboBoxEdit.Text = Configuration.LastManualFamilyType ?? TypeComboBoxEdit.Text;
-            // A restored name may not be in the current lists, for example when a family is no
-            // longer mapped; the first item is then selected instead.
-            EnsureSelectedItem(FamilyComboBoxEdit);
-            EnsureSelectedItem(TypeComboBoxEdit);
+            // Values given by the caller replace everything saved, so the two are never mixed.
+            if (InitialParameters is not null)
+            {
+                ShowInitialParameters();
+                return;
+            }
+
+            SelectFamilyAndType(Configuration.LastManualFamilyName, Configuration.LastManualFamilyType);
             if (LoadsDimensionsFromConfig)
             {
                 WidthTextEdit.EditValue = Configuration.LastManualWidth;
@@ -86,10 +113,11 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Values are saved only when the dialog closes with OK and validation reports no
-            // errors.
+            // errors. Values that started from InitialParameters belong to the caller and are not
+            // the user's last manual entry; the configuration also has no place for their mode.
             if (DialogResult is System.Windows.Forms.DialogResult.OK)
                 if (!Validation.HasErrors)
-                    if (LoadsDimensionsFromConfig)
+                    if (LoadsDimensionsFromConfig && InitialParameters is null)
                     {
                         Configuration.LastManualFamilyName = FamilyComboBoxEdit.Text;
                         Configuration.LastManualFamilyType = TypeComboBoxEdit.Text;
@@ -110,6 +138,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fills the dialog from InitialParameters, which must not be null.
+        /// </summary>
+        private void ShowInitialParameters()
+        {
+            var initial = InitialParameters;
+
+            SelectFamilyAndType(initial.FamilyName, initial.FamilyType);
+            // The mode is set before the sizes because it decides which editor receives which size.
+            SetIsBoxOut(initial.IsBoxOut);
+            ShowSizes(initial.Width, initial.Height, initial.Length);
+        }
+
+        /// <summary>
+        /// Selects a family and one of its types. A null name keeps what PopulateComboBox has
+        /// already chosen.
+        /// </summary>
+        private void SelectFamilyAndType(string familyName, string familyType)
+        {
+            // The family comes first because changing it rebuilds the type list.
+            FamilyComboBoxEdit.Text = familyName ?? FamilyComboBoxEdit.Text;
+            TypeComboBoxEdit.Text = familyType ?? TypeComboBoxEdit.Text;
+            // A name may not be in the current lists, for example when a family is no longer
+            // mapped; the first item is then selected instead.
+            EnsureSelectedItem(FamilyComboBoxEdit);
+            EnsureSelectedItem(TypeComboBoxEdit);
+        }
+
         internal static void EnsureSelectedItem(DevExpress.XtraEditors.ComboBoxEdit comboBox)
         {
             // Items here are compared as objects, so the first item is selected only when the
@@ -126,6 +182,19 @@
             // The label matches the mapping in SleeveParameters: in box-out mode this editor holds
             // height, otherwise it holds length.
             HeightLabel.Text = LabelUtils.GetLabelFor(isBoxOut ? BuiltInParameter.GENERIC_HEIGHT : BuiltInParameter.CURVE_ELEM_LENGTH);
+        }
+
+        /// <summary>
+        /// Puts sizes into the editors for the current mode. The values are passed on to EditValue
+        /// as they are, so they should be doubles for SleeveParameters to read them back.
+        /// </summary>
+        private void ShowSizes(object width, object height, object length)
+        {
+            WidthTextEdit.EditValue = width;
+            // The editor mapping must mirror SleeveParameters: outside box-out mode, the height
+            // editor holds the length.
+            HeightTextEdit.EditValue = BoxOutMode ? height : length;
+            LengthTextEdit.EditValue = length;
         }
 
         internal static void PopulateComboBox(DevExpress.XtraEditors.ComboBoxEdit comboBox, IEnumerable<string> data, DevExpress.XtraEditors.Controls.TextEditStyles typingStyle = TextEditStyles.Standard)
@@ -158,18 +227,7 @@
                 // family when the type text is applied.
                 FamilyComboBoxEdit.Text = item.FamilyName;
                 TypeComboBoxEdit.Text = item.FamilyType;
-                WidthTextEdit.EditValue = item.Width;
-                HeightTextEdit.EditValue = item.Height;
-                LengthTextEdit.EditValue = item.Length;
-                // The editor mapping must mirror SleeveParameters: outside box-out mode, the
-                // height editor receives the rule's Length.
-                if (BoxOutMode)
-                {
-                    HeightTextEdit.EditValue = item.Height;
-                    LengthTextEdit.EditValue = item.Length;
-                }
-                else
-                    HeightTextEdit.EditValue = item.Length;
+                ShowSizes(item.Width, item.Height, item.Length);
             }
         }
 
